When a user closes the sales plan bill page with unsaved changes and picks save, or save with audit, on the prompt, a new bill is stored but the page only refreshes and stays open, so they must close it a second time. A successful save chosen on that prompt should finish the close they asked for. If the save is refused or fails, the page must stay open. Toolbar saves, service modes and message texts must not change. The four near-identical copies of the save handling should become one, so new and existing bills, with or without audit, cannot drift apart.

The trouble starts in the close prompt. When a modified bill is being closed, the handler sets e.Cancel to true and isAskShowed to true, then asks the user what to do. At that point the user has already said that they want to leave. The save choices call doSave() or doSaveAndAduit(), and neither takes an argument, so the save has no way to know that it began as a request to close.

For a new bill, where the vchcode page parameter is 0, the success callback clears BillModified and calls Form.Refresh(). That suits the toolbar button, where the page stays ready for another entry. It is wrong after the prompt: the user asked to close, agreed to save, read the success message, and is still on the page. Only the 直接关闭 choice actually closes a new bill today, and that choice throws the changes away.

For an existing bill the same path already ends properly, because its success callback calls Form.DoOk(). So the gap is limited to new bills, but it appears in both save flavours: the plain save and the audited save each have a new-bill branch that ends in Form.Refresh(). Both need the same answer, and all three prompt variants need to ask for it.

The smallest fix would put a condition into those two refresh callbacks. I don't want to stop there, because the save handling exists in four copies: new and existing, times plain and audited. Each copy sends the data, handles state 1, handles state 2 with the same duplicate-branch message and row selection, and falls through to a failure message. The copies differ only in the mode number, two message texts and the final step on success. Adding a closing rule to half of them makes it easier for them to diverge, so I fold them into one routine, doSubmit, which takes audit and closeAfterSave.

I considered a field on the action, in the manner of BillModified and isAskShowed, that the prompt would set and the callback would read. It would need resetting on every path that doesn't succeed: a grid check that stops the save, state 2, and any other state. Miss one, and a later toolbar save would close the page unexpectedly. A parameter captured by the callback belongs to one save only, so there is nothing to reset. That settles it for me.

The mode numbers have to survive exactly, since the service acts on them. The existing comment describes the scheme: 1 saves a new bill, 2 saves and audits it, 3 saves a change to an existing bill and 4 saves and audits one. Computing the mode as (isNew ? 1 : 3) + (audit ? 1 : 0) gives precisely those four values, and isNew uses the same test on vchcode against 0 that chooses the branch now.

The messages need the same care. The success texts are 单据保存成功!, 单据保存并审核成功!, 单据修改成功! and 单据修改并审核成功!. The failure texts are 单据保存失败!, 单据保存审核失败!, 单据修改失败! and 单据修改审核失败!. The audited failure text has no 并, so one shared suffix would alter it. I keep a verb, 保存 or 修改, and insert 并审核 for success but only 审核 for failure, which reproduces all eight strings.

Take a new bill with vchcode 0, closed with changes, where the user picks 保存 and the service answers state 1. Under the present code the mode is 1, the message is 单据保存成功!, BillModified becomes false and the form refreshes. Under the new code the mode is 1 + 0, the message is the same and BillModified is still cleared first, but then Form.Close() runs and the page goes away. The same bill saved from the toolbar passes false for closeAfterSave and still reaches Form.Refresh().

Now take an existing bill with vchcode 57, saved with audit. Today it sends mode 4, shows 单据修改并审核成功! and calls Form.DoOk(). With the shared routine, isNew is false and audit is true, so the mode is 3 + 1, the text comes out identical and DoOk is still the last step. I test !isNew before closeAfterSave on purpose: DoOk probably tells the page that opened this one that something was saved, and a plain Close might not. An existing bill therefore behaves the same whether the save came from the toolbar or the prompt.

Closing from inside the callback is safe for the reason already written beside the 直接关闭 choice: BillModified is cleared before Close, so the Closing event that follows passes through without asking again. The prompt callback has also put isAskShowed back to false before it starts the save, so the guard against stacked prompts doesn't block this close either. I keep the order, flag first and then Close, because reversing it would bring the prompt straight back.

The unsuccessful outcomes must leave the page alone. If CheckGridData returns false, the routine returns before any service call, and the user stays with the grid to correct. With state 2, the message names the conflicting branches, and the offending row is selected with its branch column focused, which only makes sense on an open page. Any other state shows the failure text and nothing more. In all of these BillModified is not cleared by the save, so the next attempt to close will offer the save again.

One window remains as it is. Because isAskShowed is cleared as soon as a choice is made, a further close request while the service is still working can open another prompt. That is already true today, and closing that window would mean tracking a save in progress, which is a separate decision. I leave it alone rather than slip in a second behaviour change under this one.

The toolbar buttons are bound to the doSave and doSaveAndAduit handlers that take sender and event arguments, so those two keep their names and signatures and simply forward with closeAfterSave false. The private overloads without arguments go away. Two comments also need to change, because they would become false: the one saying that the form only closes later through the 直接关闭 branch, and the one saying that saving does not close the page.

Tests should pin the table of outcomes. For each combination of new or existing and plain or audited, check the mode sent, the success text and the failure text. For a new bill with state 1, check that the toolbar path refreshes and the prompt path closes without a second prompt, in all three prompt variants. For an existing bill, check that both paths end in DoOk. Finally, for state 2, for another failing state and for an invalid grid, check that a save begun from the prompt leaves the page open and the bill still marked as modified.

@@ -125,8 +125,9 @@
             {
                 if ((bool)ServerContext["LSJHD_BC"] || (bool)ServerContext["LSJHD_SHBBC"]) //保存和审核并保存功能必须有一个拥有
                 {
-                    // The close is always cancelled while the prompt is shown; the form only
-                    // closes later through the "直接关闭" branch.
+                    // The close is always cancelled while the prompt is shown; the form closes
+                    // later, either through the "直接关闭" branch or once a save chosen here has
+                    // succeeded.
                     e.Cancel = true;
                     isAskShowed = true;
                     if (!(bool)ServerContext["LSJHD_BC"])//只有审核并保存功能
@@ -136,7 +137,7 @@
                             isAskShowed = false;
                             switch (flag)
                             {
-                                case 0: this.doSaveAndAduit(); break;
+                                case 0: this.doSubmit(true, true); break;
                                 // BillModified is cleared before Close, so the Closing event this
                                 // raises passes straight through instead of asking again.
                                 case 1: this.BillModified = false; this.Form.Close(); break;
@@ -151,9 +152,9 @@
                             isAskShowed = false;
                             switch (flag)
                             {
-                                // Saving does not close the page: a new bill is refreshed and an
-                                // edited bill ends through DoOk inside doSave's callback.
-                                case 0: this.doSave(); break;
+                                // The page closes once the save succeeds; a refused or failed save
+                                // leaves it open so the user can correct the bill.
+                                case 0: this.doSubmit(false, true); break;
                                 case 1: this.BillModified = false; this.Form.Close(); break;
                                 case 2: break;
                             }
@@ -168,8 +169,8 @@
                             isAskShowed = false;
                             switch (flag)
                             {
-                                case 0: this.doSave(); break;
-                                case 1: this.doSaveAndAduit(); break;
+                                case 0: this.doSubmit(false, true); break;
+                                case 1: this.doSubmit(true, true); break;
                                 case 2: this.BillModified = false; this.Form.Close(); break;
                                 case 3: break;
                             }
@@ -397,11 +398,16 @@
         /// </summary>
         internal void doSave(object sender, EventArgs e)
         {
-            // The event-handler overloads only forward, so the toolbar and the close prompt share
-            // one save path.
-            this.doSave();
-        }
-        private void doSave()
+            // The event handlers only forward, so the toolbar and the close prompt share one save
+            // path. A toolbar save never asks for the page to be closed.
+            this.doSubmit(false, false);
+        }
+        /// <summary>
+        /// Checks the bill and sends it to the service, for new and existing bills alike. audit
+        /// also audits the bill; closeAfterSave is true when the save was chosen in the close
+        /// prompt, so that a successful save finishes the close.
+        /// </summary>
+        private void doSubmit(bool audit, bool closeAfterSave)
         {
             // The grid is checked after the form data is collected, so an invalid grid stops the
             // save before any service call.
@@ -410,23 +416,28 @@
             // vchcode comes from the page parameters when the form data lacks it; 0 means a new
             // bill and any other value edits an existing one.
             if (!sd.ContainsKey("vchcode")) { sd.Add("vchcode", this.PageParams.GetValue<int>("vchcode")); }
-            if (this.PageParams.GetValue<int>("vchcode") == 0)
-            {
-                // The save modes form a two-by-two scheme: 1 saves a new bill, 2 saves and audits
-                // it, 3 saves an edit and 4 saves and audits an edit.
-                this.Service.SaveBillData(sd, 1, delegate(IHashObject resultData)
+            bool isNew = this.PageParams.GetValue<int>("vchcode") == 0;
+            // The save modes form a two-by-two scheme: 1 saves a new bill, 2 saves and audits
+            // it, 3 saves an edit and 4 saves and audits an edit.
+            int mode = (isNew ? 1 : 3) + (audit ? 1 : 0);
+            string verb = isNew ? "保存" : "修改";
+            this.Service.SaveBillData(sd, mode,
+                delegate(IHashObject resultData)
                 {
                     // State 1 is success, and state 2 means other bills for the same plan already
                     // use some of these branches; any other state is a failure.
                     if (resultData.GetValue<int>("state") == 1)
                     {
-                        MessageBox.Show("单据保存成功!",
+                        MessageBox.Show("单据" + verb + (audit ? "并审核" : "") + "成功!",
                             delegate()
                             {
                                 this.BillModified = false;
-                                // After a new bill is saved the form is refreshed and stays open
-                                // for another entry.
-                                this.Form.Refresh();
+                                // An existing bill always ends through DoOk. A new bill is
+                                // refreshed and stays open for another entry, unless the save came
+                                // from the close prompt; then the page closes.
+                                if (!isNew) this.Form.DoOk();
+                                else if (closeAfterSave) this.Form.Close();
+                                else this.Form.Refresh();
                             });
                     }
                     else if(resultData.GetValue<int>("state") == 2)
@@ -441,35 +452,8 @@
                             });                       
                     }
                     else
-                        MessageBox.Show("单据保存失败!");
+                        MessageBox.Show("单据" + verb + (audit ? "审核" : "") + "失败!");
                 });
-            }
-            else
-            {
-                this.Service.SaveBillData(sd, 3, delegate(IHashObject resultData)
-                {
-                    if (resultData.GetValue<int>("state") == 1)
-                        MessageBox.Show("单据修改成功!",
-                            delegate()
-                            {
-                                this.BillModified = false;
-                                // After an edit is saved the page ends through DoOk instead of
-                                // refreshing.
-                                this.Form.DoOk();
-                            });
-                    else if (resultData.GetValue<int>("state") == 2)
-                    {
-                        MessageBox.Show(((EditBase)this.Form.nplanname).Text + "对应的其它单据已经包含以下执行机构:\n" + resultData.GetValue<string>("branchname") + "\n本单不能重复包含以上机构！",
-                            delegate()
-                            {
-                                ((XWGrid)this.Form.Grid).SetSelectedRowIndex(resultData.GetValue<int>("rowindex")- 1, false);
-                                ((XWGrid)this.Form.Grid).FindColumn("branchcol").Focus();
-                            });                       
-                    }
-                    else
-                        MessageBox.Show("单据修改失败!");
-                });
-            }
             
         }
         /// <summary>
@@ -477,66 +461,7 @@
         /// </summary>
         internal void doSaveAndAduit(object sender, EventArgs e)
         {
-            this.doSaveAndAduit();
-        }
-        /// <summary>
-        /// This follows the same steps as doSave, using modes 2 and 4 and audit wording in the
-        /// messages.
-        /// </summary>
-        private void doSaveAndAduit()
-        {
-            IHashObject sd = Form.SaveData();
-            if (!this.CheckGridData()) { return; }
-            if (!sd.ContainsKey("vchcode")) { sd.Add("vchcode", this.PageParams.GetValue<int>("vchcode")); }
-
-            if (this.PageParams.GetValue<int>("vchcode") == 0)
-            {
-                this.Service.SaveBillData(sd, 2, delegate(IHashObject resultData)
-                {
-                    if (resultData.GetValue<int>("state") == 1)
-                        MessageBox.Show("单据保存并审核成功!",
-                            delegate()
-                            {
-                                this.BillModified = false;
-                                this.Form.Refresh();
-                            });
-                    else if (resultData.GetValue<int>("state") == 2)
-                    {
-                        MessageBox.Show(((EditBase)this.Form.nplanname).Text + "对应的其它单据已经包含以下执行机构:\n" + resultData.GetValue<string>("branchname") + "\n本单不能重复包含以上机构！",
-                            delegate()
-                            {
-                                ((XWGrid)this.Form.Grid).SetSelectedRowIndex(resultData.GetValue<int>("rowindex") - 1, false);
-                                ((XWGrid)this.Form.Grid).FindColumn("branchcol").Focus();
-                            });                            
-                    }
-                    else
-                        MessageBox.Show("单据保存审核失败!");
-                });
-            }
-            else
-            {
-                this.Service.SaveBillData(sd, 4, delegate(IHashObject resultData)
-                {
-                    if (resultData.GetValue<int>("state") == 1)
-                        MessageBox.Show("单据修改并审核成功!",
-                            delegate()
-                            {
-                                this.BillModified = false;
-                                this.Form.DoOk();
-                            });
-                    else if (resultData.GetValue<int>("state") == 2)
-                    {
-                        MessageBox.Show(((EditBase)this.Form.nplanname).Text + "对应的其它单据已经包含以下执行机构:\n" + resultData.GetValue<string>("branchname") + "\n本单不能重复包含以上机构！",
-                            delegate()
-                            {
-                                ((XWGrid)this.Form.Grid).SetSelectedRowIndex(resultData.GetValue<int>("rowindex") - 1, false);
-                                ((XWGrid)this.Form.Grid).FindColumn("branchcol").Focus();
-                            });
-                    }
-                    else
-                        MessageBox.Show("单据修改审核失败!");
-                });
-            }
+            this.doSubmit(true, false);
         }
         /// <summary>
         /// 机构改变时清空表格数据
